The optional filters of the version grid are described several times over. The WHERE text, the flag numbers, the parameter definitions and the 16 and 13 slot counts are separate lists that agree only because someone keeps them in the same order. Adding or moving one filter means renumbering all of them, and a slip can bind a value to the wrong parameter without any error. Describe each filter in one place and let everything else follow from it. The SQL text, flags, parameter order and bound values must stay exactly as they are for both the page and the count.

The page and the count share WhereF62, which is good, but what that method produces only makes sense next to knowledge held elsewhere. It writes predicates into a string and sets numbered flags in GXv_int. The numbers are arithmetic on loop variables: 3+i*2 and 4+i*2 for the date bounds, 9+i for the amounts. Nothing in the method says which parameter a number belongs to except its comments, one of them pointing at cursorDefinitions.

In cursorDefinitions, prmH00F63 lists the thirteen parameters by hand, and its comment says the order must match the flags. prmH00F62 then copies that list and writes the paging entries at the literal positions 13, 14 and 15. The two statement builders allocate arrays of 16 and 13, and setParameters picks between 16 and 13 again. That makes five places that must agree, with only comments holding them together.

The failure this invites is quiet. If a fifth amount bound went into sRange but its definition went in at a different position in prmH00F63, the flags would describe one parameter while the definitions described another. Two decimals, or two dates, have the same type, so nothing would necessarily complain; the grid would simply filter on the wrong limit. A wrong flag count is just as awkward, because setParameters reads values at nFlags+i.

So I want one ordered table, aFilters, in which each entry carries its column, operator, parameter name, type, size and the test that decides whether it applies. The predicate text is composed from the same parameter name that goes into the definition, so the two cannot drift apart. An entry's index in the table is its flag number and its parameter position, and that single rule replaces the arithmetic.

Naming the magic numbers as constants would be a smaller step, but it leaves the parallel lists in place: the order would still be repeated by hand and a constant could still point at the wrong row. Generating the date entries in a loop would shorten the table, yet I prefer to spell them out, because the names @AVFecha1 to @AVFecha_To3 then appear whole and can be searched for. Thirteen rows are easy to read.

The key equalities differ from the rest: they are always written, and today they sit together inside one pair of parentheses. I represent them as entries with no test. WhereF62 gathers those into the leading group and wraps every other applicable predicate in its own " and (...)". Putting each key in its own parentheses would be logically the same, but it would change the statement text for no benefit, so I keep the text identical character for character.

The date test moves into IsDateSet, which takes the row and the slot of the bound, 2 for from and 3 for to. It keeps the present conditions: the row must be enabled, the selector must name the start date column, the operator must be 0, and the bound must differ from DateTime.MinValue. Enabling is a chain, so row 1 needs dyn[4] and row 2 needs both dyn[4] and dyn[9]; walking the earlier rows gives exactly that.

The helper also reads the selector, operator and bound before it looks at whether the row is enabled, as the loop does now. That costs nothing measurable and means a slot of the wrong type fails in the same way as before, even in a disabled row. It does repeat the selector comparison for from and to, which is negligible beside the database call.

Take an example where row 0 names CATTRAMITESDUVARVERSIONVIGINIFECHA with operator 0, a from date of 2024-01-01 and an empty to date, dyn[4] and dyn[9] are false, and dyn[16] is 500 with the other amounts zero. The present lines add the >= @AVFecha1 predicate and the >= @AV46TFCatTramitesDUVarVersionMontoMaximo predicate, leaving flags 3 and 11 at 0 and setting 4 to 10 and 12 to 1. In the table those two filters sit at indexes 3 and 11, so the text and the flags come out the same.

Binding for that input also matches. For the page, flags 0, 1, 2, 3, 11, 13, 14 and 15 are 0, so eight values are bound, with the from date read from parms[19] and the amount from parms[27]. For the count there are thirteen flags, five values are bound, and the same two are read from parms[16] and parms[24]. Those offsets only hold if the derived lengths are 16 and 13, which they are: thirteen filters, plus three paging entries for the page.

A second case worth walking through is a filled row 2 with dyn[4] false and dyn[9] true. Today enabled[2] is false, so flags 7 and 8 become 1 and neither @AVFecha3 nor @AVFecha_To3 appears. In the new helper the first step of the chain already turns the result false, and indexes 7 and 8 are flagged the same way. Row 0 has no earlier rows, so it stays permanently enabled.

Once the parameter lists are static members, prmH00F63 is the table's definitions in order and prmH00F62 is that list followed by the paging entries, with @GXPagingTo2 kept twice. The flag arrays and setParameters take their lengths from these lists. Static fields initialise in textual order, so aFilters has to stand above both, and I say so in a comment. The joining uses System.Linq, which is one new import.

I know that the grid's implementation class constructs this helper without arguments inside a DataStoreProvider. That still works, because I add no constructor to the helper, and the slots read from dyn and parms are the ones read now. The implementation presumably packs its arrays to the 16 and 13 layout, so a future filter will still need a matching value there; this work removes the duplication on this side only. The zero-means-unset rule for amounts also stays, since changing it would alter which versions the grid shows.

A test should pin the statement text and the flags for no optional filters, for each filter alone, for all of them together, and for the broken enable chain, on both cursors. It should also check that each unflagged position's definition names the parameter in the corresponding predicate, and use a recording setter to confirm that with no optional filters the keys bind at 1 to 3 and the paging values at 4 to 6. Comparing whole strings is reasonable here, because an unchanged statement is the requirement.

@@ -4,6 +4,7 @@
 // actions read, in the order of its buffers.
 using System;
 using System.Data;
+using System.Linq;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,79 +19,124 @@
    public class cattramitevarianteversionkuwc__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// One filter of the shared WHERE: its predicate, the definition of the parameter it binds, and
+      /// the test on dyn that decides whether it is written. A filter with no test is always written.
+      /// </summary>
+      private sealed class FilterF62
+      {
+         public readonly string sPredicate;
+         public readonly Object[] prm;
+         public readonly Func<Object[], bool> isSet;
+
+         public FilterF62( string sColumn ,
+                           string sOperator ,
+                           string sParameter ,
+                           SqlDbType nType ,
+                           int nLength ,
+                           int nDecimals ,
+                           Func<Object[], bool> isSet )
+         {
+            this.sPredicate = sColumn + " " + sOperator + " " + sParameter;
+            this.prm = new Object[] {sParameter,nType,nLength,nDecimals};
+            this.isSet = isSet;
+         }
+      }
+
+      /// <summary>
+      /// Every filter, once. A filter's index here is also its flag number and its parameter position.
+      /// The dates name their dynamic filter row and the slot of their bound (2 from, 3 to). An amount
+      /// equal to zero is treated as not set.
+      /// </summary>
+      private static readonly FilterF62[] aFilters = new FilterF62[] {
+          new FilterF62("T1.[CveFteMT]", "=", "@AV7CveFteMT", SqlDbType.NChar, 10, 0, null)
+         ,new FilterF62("T1.[CatTramitesDUId]", "=", "@AV8CatTramitesDUId", SqlDbType.Int, 9, 0, null)
+         ,new FilterF62("T1.[CatTramitesDUVarianteID]", "=", "@AV9CatTramitesDUVarianteID", SqlDbType.SmallInt, 4, 0, null)
+         ,new FilterF62("T1.[CatTramitesDUVarVersionVigIniFecha]", ">=", "@AVFecha1", SqlDbType.DateTime, 8, 0, dyn => IsDateSet( dyn, 0, 2))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionVigIniFecha]", "<=", "@AVFecha_To1", SqlDbType.DateTime, 8, 0, dyn => IsDateSet( dyn, 0, 3))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionVigIniFecha]", ">=", "@AVFecha2", SqlDbType.DateTime, 8, 0, dyn => IsDateSet( dyn, 1, 2))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionVigIniFecha]", "<=", "@AVFecha_To2", SqlDbType.DateTime, 8, 0, dyn => IsDateSet( dyn, 1, 3))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionVigIniFecha]", ">=", "@AVFecha3", SqlDbType.DateTime, 8, 0, dyn => IsDateSet( dyn, 2, 2))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionVigIniFecha]", "<=", "@AVFecha_To3", SqlDbType.DateTime, 8, 0, dyn => IsDateSet( dyn, 2, 3))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionMontoMinimo]", ">=", "@AV43TFCatTramitesDUVarVersionMontoMinimo", SqlDbType.Decimal, 14, 4, dyn => ! (Convert.ToDecimal(0)==(decimal)dyn[14]))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionMontoMinimo]", "<=", "@AV44TFCatTramitesDUVarVersionMontoMinimo_To", SqlDbType.Decimal, 14, 4, dyn => ! (Convert.ToDecimal(0)==(decimal)dyn[15]))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionMontoMaximo]", ">=", "@AV46TFCatTramitesDUVarVersionMontoMaximo", SqlDbType.Decimal, 14, 4, dyn => ! (Convert.ToDecimal(0)==(decimal)dyn[16]))
+         ,new FilterF62("T1.[CatTramitesDUVarVersionMontoMaximo]", "<=", "@AV47TFCatTramitesDUVarVersionMontoMaximo_To", SqlDbType.Decimal, 14, 4, dyn => ! (Convert.ToDecimal(0)==(decimal)dyn[17]))
+      };
+
+      /// <summary>
+      /// Tells whether dynamic filter row nRow puts a bound on the start date. dyn holds five slots per
+      /// row: selector, operator, from, to, and a flag that enables the next row.
+      /// </summary>
+      private static bool IsDateSet( Object[] dyn ,
+                                     int nRow ,
+                                     int nBound )
+      {
+         // Row 0 is always enabled; a later row needs the flag of every row before it.
+         bool bEnabled = true;
+         for ( int i = 0; i < nRow; i++ )
+         {
+            bEnabled = bEnabled && (bool)dyn[i*5+4];
+         }
+         string sSelector = (string)dyn[nRow*5];
+         short nOperator = (short)dyn[nRow*5+1];
+         DateTime dBound = (DateTime)dyn[nRow*5+nBound];
+         // DateTime.MinValue means an empty bound.
+         return bEnabled && ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARVERSIONVIGINIFECHA") == 0 ) && ( nOperator == 0 ) && ! (DateTime.MinValue==dBound) ;
+      }
+
+      /// <summary>
       /// The filters the two cursors share: the variant's key, the start date period of each enabled
-      /// dynamic filter row, and the amount ranges. A flag of 1 leaves its parameter out.
+      /// dynamic filter row, and the amount ranges. A flag of 1 leaves its parameter out; each flag
+      /// sits at its filter's index in aFilters.
       /// </summary>
       private static string WhereF62( short[] GXv_int ,
                                       Object[] dyn )
       {
-         // The three key equalities are always written. Flags 0 to 2 are never set, so the key
-         // values are always bound.
-         string sWhereString = " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[CatTramitesDUId] = @AV8CatTramitesDUId and T1.[CatTramitesDUVarianteID] = @AV9CatTramitesDUVarianteID)";
-         // dyn holds five slots per dynamic filter row: selector, operator, from, to, and a flag
-         // that enables the next row. Row 0 is always read, row 1 needs dyn[4], and row 2 needs
-         // both dyn[4] and dyn[9].
-         bool[] enabled = new bool[] {true, (bool)dyn[4], (bool)dyn[4] && (bool)dyn[9]};
-         for ( int i = 0; i < 3; i++ )
-         {
-            string sSelector = (string)dyn[i*5];
-            short nOperator = (short)dyn[i*5+1];
-            DateTime dFrom = (DateTime)dyn[i*5+2];
-            DateTime dTo = (DateTime)dyn[i*5+3];
-            // A date predicate is possible only for an enabled row whose selector names the start
-            // date column and whose operator is 0. Any other selector or operator sets both of
-            // that row's flags to 1.
-            bool bDate = enabled[i] && ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARVERSIONVIGINIFECHA") == 0 ) && ( nOperator == 0 );
-            // DateTime.MinValue means an empty bound. Example: row 0 with a from date and an empty
-            // to date adds only ">= @AVFecha1", which leaves flag 3 at 0 and sets flag 4 to 1.
-            if ( bDate && ! (DateTime.MinValue==dFrom) )
+         string sKeys = "";
+         string sWhereString = "";
+         for ( int i = 0; i < aFilters.Length; i++ )
+         {
+            FilterF62 filter = aFilters[i];
+            if ( filter.isSet == null )
             {
-               sWhereString = sWhereString + " and (T1.[CatTramitesDUVarVersionVigIniFecha] >= @AVFecha" + (i+1) + ")";
+               // The key equalities share the first parentheses. Their flags are never set, so the
+               // key values are always bound.
+               sKeys = sKeys + (sKeys.Length == 0 ? "" : " and ") + filter.sPredicate;
+            }
+            else if ( filter.isSet(dyn) )
+            {
+               sWhereString = sWhereString + " and (" + filter.sPredicate + ")";
             }
             else
             {
-               // Flags 3 to 8 pair up per row, with from at 3+2i and to at 4+2i. This matches the
-               // order of the six date parameters in cursorDefinitions.
-               GXv_int[3+i*2] = 1;
+               GXv_int[i] = 1;
             }
-            if ( bDate && ! (DateTime.MinValue==dTo) )
-            {
-               sWhereString = sWhereString + " and (T1.[CatTramitesDUVarVersionVigIniFecha] <= @AVFecha_To" + (i+1) + ")";
-            }
-            else
-            {
-               GXv_int[4+i*2] = 1;
-            }
-         }
-         // The four amount bounds read dyn[14] to dyn[17] and use flags 9 to 12, in the same order
-         // as their parameters.
-         string[] sRange = new string[] {"T1.[CatTramitesDUVarVersionMontoMinimo] >= @AV43TFCatTramitesDUVarVersionMontoMinimo", "T1.[CatTramitesDUVarVersionMontoMinimo] <= @AV44TFCatTramitesDUVarVersionMontoMinimo_To", "T1.[CatTramitesDUVarVersionMontoMaximo] >= @AV46TFCatTramitesDUVarVersionMontoMaximo", "T1.[CatTramitesDUVarVersionMontoMaximo] <= @AV47TFCatTramitesDUVarVersionMontoMaximo_To"};
-         for ( int i = 0; i < 4; i++ )
-         {
-            // A bound equal to zero is treated as not set, so its predicate is left out and its
-            // flag is set to 1.
-            if ( ! (Convert.ToDecimal(0)==(decimal)dyn[14+i]) )
-            {
-               sWhereString = sWhereString + " and (" + sRange[i] + ")";
-            }
-            else
-            {
-               GXv_int[9+i] = 1;
-            }
-         }
-         return sWhereString ;
+         }
+         return " WHERE (" + sKeys + ")" + sWhereString ;
       }
 
       private const string sFromF62 = " FROM [CQCatTramitesDUVarianteVersion] T1";
 
-      /// <summary>
-      /// Returns the page statement and a 16-slot flag array. WhereF62 fills slots 0 to 12, and
-      /// slots 13 to 15 stay 0, so the three paging values are always bound.
+      // The count's parameters are those of aFilters, in its order. Static fields are set in the
+      // order they are written, so aFilters must stay above these two lists.
+      private static readonly Object[] prmH00F63 = aFilters.Select(filter => (Object)filter.prm).ToArray();
+
+      // The page adds its paging values after the filters. @GXPagingTo2 is there twice, one for
+      // each use in the SQL.
+      private static readonly Object[] prmH00F62 = prmH00F63.Concat(new Object[] {
+          new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
+          new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
+          new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
+      }).ToArray();
+
+      /// <summary>
+      /// Returns the page statement and one flag for each entry of prmH00F62. WhereF62 fills the
+      /// filters' flags, and those after them stay 0, so the paging values are always bound.
       /// </summary>
       protected Object[] conditional_H00F62( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int1 = new short[16];
+         short[] GXv_int1 = new short[prmH00F62.Length];
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[CatTramitesDUVarVersionEstatus], T1.[CatTramitesDUVarVersionIsUniversal], T1.[CatTramitesDUVarVersionIsCobroMultiple], T1.[CatTramitesDUVarVersionTpoFirmaCriptoforma], T1.[CatTramitesDUVarVersionUltimoRequisito], T1.[CatTramitesDUVarVersionClaveCatastralSiNo], T1.[CatTramitesDUVarVersionVigFinFecha], T1.[CatTramitesDUVarVersionVigIniFecha], T1.[CatTramitesDUVarVersionMontoMaximo], T1.[CatTramitesDUVarVersionMontoMinimo], T1.[CatTramitesDUVarVersionMontoVariable], T1.[CatTramitesDUVarVersionMontoFijo], T1.[CatTramitesDUVarVersionNumeroUMAS], T1.[CatTramitesDUVarVersionDatoCalculo], T1.[CatTramitesDUVarianteVersionAltaFecha], T1.[CatTramitesDUVarianteVersionId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUId], T1.[CveFteMT]" + sFromF62;
          scmdbuf = scmdbuf + WhereF62( GXv_int1, dyn);
@@ -120,12 +166,12 @@
 
       /// <summary>
       /// Counts the rows that match the same WHERE clause. There is no ORDER BY or paging, so only
-      /// the 13 filter flags are returned.
+      /// the filters' flags are returned, one for each entry of prmH00F63.
       /// </summary>
       protected Object[] conditional_H00F63( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int3 = new short[13];
+         short[] GXv_int3 = new short[prmH00F63.Length];
          Object[] GXv_Object4 = new Object[2];
          string scmdbuf = "SELECT COUNT(*)" + sFromF62;
          scmdbuf = scmdbuf + WhereF62( GXv_int3, dyn);
@@ -166,32 +212,8 @@
     {
        if ( def == null )
        {
-          Object[] prmH00F63;
-          // The parameters must stay in the same order as the flags WhereF62 fills, because
-          // setParameters binds by position after skipping flagged slots.
-          prmH00F63 = new Object[] {
-          new Object[] {"@AV7CveFteMT",SqlDbType.NChar,10,0} ,
-          new Object[] {"@AV8CatTramitesDUId",SqlDbType.Int,9,0} ,
-          new Object[] {"@AV9CatTramitesDUVarianteID",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@AVFecha1",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@AVFecha_To1",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@AVFecha2",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@AVFecha_To2",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@AVFecha3",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@AVFecha_To3",SqlDbType.DateTime,8,0} ,
-          new Object[] {"@AV43TFCatTramitesDUVarVersionMontoMinimo",SqlDbType.Decimal,14,4} ,
-          new Object[] {"@AV44TFCatTramitesDUVarVersionMontoMinimo_To",SqlDbType.Decimal,14,4} ,
-          new Object[] {"@AV46TFCatTramitesDUVarVersionMontoMaximo",SqlDbType.Decimal,14,4} ,
-          new Object[] {"@AV47TFCatTramitesDUVarVersionMontoMaximo_To",SqlDbType.Decimal,14,4}
-          };
-          Object[] prmH00F62;
-          // The page statement takes the count's 13 parameters and adds the three paging slots at
-          // 13 to 15. The last two are both @GXPagingTo2, one for each use in the SQL.
-          prmH00F62 = new Object[prmH00F63.Length+3];
-          Array.Copy(prmH00F63, prmH00F62, prmH00F63.Length);
-          prmH00F62[13] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH00F62[14] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH00F62[15] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          // Both parameter lists follow aFilters, as the flags do, because setParameters binds by
+          // position after skipping flagged slots.
           def= new CursorDef[] {
               new CursorDef("H00F62", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00F62,11, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00F63", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00F63,1, GxCacheFrequency.OFF ,true,false )
@@ -239,7 +261,7 @@
        }
     }
 
-    /// <summary>parms holds the flags (16 for the page, 13 for the count), then the values in the order the callers pass them; only written predicates are bound.</summary>
+    /// <summary>parms holds the flags (one for each parameter of the cursor), then the values in the order the callers pass them; only written predicates are bound.</summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
                                Object[] parms )
@@ -247,7 +269,7 @@
        // The values start right after the flags in parms. Example for the page with no optional
        // filter set: the keys bind at 1 to 3 and the paging values at 4 to 6, matching the
        // placeholders left in the SQL.
-       int nFlags = (cursor == 0 ? 16 : 13);
+       int nFlags = (cursor == 0 ? prmH00F62.Length : prmH00F63.Length);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
